A tracing settings request is used both to turn a client's tracing on and to turn it off, but the only thing that separates the two is whether the trace option is ExtraPayload.None. Senders must know that convention, and a start that carries None by mistake silently becomes a stop. Receivers have to repeat the comparison themselves.

Let callers build a start or a stop request explicitly, refuse a start that carries no trace option, and let a receiver ask whether a request is a stop. Existing constructors, properties and the message layout must keep working as they do now.

TraceSettingsRequest carries a client name, a client ID and an ExtraPayload value, and the class summary says only that it is a command to set tracing client settings. Nothing in the type tells a caller how to say "stop tracing". The parameterless constructor gives the enum the value ExtraPayload.None, and the three-argument constructor stores whatever it is given. So None is the neutral value, and I take it to mean that no tracing is wanted. I infer that from the name and from its use as the starting value; the receiving side should probably be checked once to confirm it.

The weakness shows on the sending side. Suppose a caller means to switch tracing on, but the option it worked out from its own settings ends up as None. Today new TraceSettingsRequest(name, id, ExtraPayload.None) succeeds, and TraceOptions returns None. The object is exactly the one a caller would build to switch tracing off. The intent is lost at the moment of construction, and no later code can tell a deliberate stop from a botched start.

I want the intent stated where the request is built, so I add two static factories, ForStart and ForStop. ForStart takes the same three arguments as the existing constructor, in the same order, and throws an ArgumentException naming tracingRequest when that argument is None. ForStop takes only the name and the ID and supplies None itself, so a caller ending a trace no longer needs to know the convention. With the inputs above, ForStart(name, id, ExtraPayload.None) throws, while ForStop(name, id) yields a request whose TraceOptions is None.

The obvious alternative is to make the three-argument constructor reject None. I decide against it, because passing None there is a legitimate way to send a stop today, and any caller doing so would start to fail. A check in the TraceOptions setter has the same flaw. The constructor therefore stays permissive, and only the new path, whose name promises a start, is strict. Both factories go through that constructor, so there is still a single place that assigns the three members together from a caller's arguments.

Another route would be a separate boolean for on and off. That would be a second source of truth beside the enum: it could contradict TraceOptions, and it would either have to travel with the message or be lost on the way. The class also derives from ValueRecord, which may well compare or process the fields of its subclasses, so an extra instance field could have effects there. Deriving everything from the existing enum avoids both concerns, and the message content stays the same three values.

For the receiving side I add a read-only property, IsStopRequest, that compares the current option with None. It is computed on each access, so it follows the TraceOptions setter without any bookkeeping. A request built with ForStop answers true; if its TraceOptions is then set to some other ExtraPayload value, it answers false. A request from the old constructor with None also answers true, which is right, because it asks for the same thing.

Two edge cases deserve words in the code. The first is a request from the parameterless constructor: it holds None until somebody assigns TraceOptions, so it already counts as a stop. I do not want to change that initial value, as callers may depend on it, but the comment beside the assignment should say what it now implies. Senders who want to be explicit have the factories.

The second is a failed Read. The enum is assigned just before Kind becomes Loaded, so if reading throws earlier, or while reading the enum itself, _tracingRequest keeps its previous value. On a fresh object that value is None, and IsStopRequest would answer true for a message that never arrived whole. The exception is rethrown and Kind is set to Faulted, so a careful receiver is already warned. I leave that flow alone and record in the catch block and on the property that the answer means nothing after a failure. Making the property consult Kind would blend two questions into one boolean, and false would then misleadingly suggest a start.

I pass the name and ID through the factories exactly as the constructor does, without any new checks on them. Both are mandatory already, and tightening that rule is a separate matter from separating start and stop. ForStart also does not judge which non-None values make sense, because that depends on what the tracing side supports.

Tests should pin down that ForStart with a non-None option returns a request holding the given name, ID and option, with IsStopRequest false. They should check that ForStart with None throws ArgumentException with ParamName equal to tracingRequest, and that ForStop gives None and true. One more case should confirm that the three-argument constructor still accepts None, and a round trip of a ForStop request through Write and Read should come back as a stop.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Command to set tracing client settings. 
 	/// </summary>
+	/// <remarks>
+	/// The same command switches tracing on and off: ExtraPayload.None asks for tracing to stop,
+	/// any other value asks for tracing of that type. Use ForStart and ForStop to state
+	/// the intent when building a request, and IsStopRequest to query it on a received one.
+	/// </remarks>
 	[SequenceAttribute]
 	internal class TraceSettingsRequest : ValueRecord<TraceSettingsRequest> {
 		/// <summary>
@@ -22,7 +27,8 @@
 		public TraceSettingsRequest() {
 			_clientName = new UInt32Value();
 			_clientID = new UInt16Value();
-			// The enum field starts as ExtraPayload.None rather than being left unset.
+			// The enum field starts as ExtraPayload.None rather than being left unset,
+			// so the request counts as a stop request until TraceOptions is assigned.
 			_tracingRequest = ExtraPayload.None;
 		}
 
@@ -33,6 +39,31 @@
 			_clientName = clientName;
 			_clientID = clientID;
 			_tracingRequest = tracingRequest;
+		}
+
+		/// <summary>
+		/// Creates a request that switches tracing on for the given client.
+		/// </summary>
+		/// <param name="clientName">Name of the requester.</param>
+		/// <param name="clientID">ID of the requester.</param>
+		/// <param name="tracingRequest">Type of tracing to start; must not be ExtraPayload.None.</param>
+		/// <exception cref="ArgumentException">
+		/// tracingRequest is ExtraPayload.None, which would stop tracing instead of starting it.
+		/// </exception>
+		public static TraceSettingsRequest ForStart(UInt32Value clientName, UInt16Value clientID, ExtraPayload tracingRequest) {
+			if (tracingRequest == ExtraPayload.None) {
+				throw new ArgumentException("A trace option is required to start tracing.", "tracingRequest");
+			}
+			return new TraceSettingsRequest(clientName, clientID, tracingRequest);
+		}
+
+		/// <summary>
+		/// Creates a request that switches tracing off for the given client.
+		/// </summary>
+		/// <param name="clientName">Name of the requester.</param>
+		/// <param name="clientID">ID of the requester.</param>
+		public static TraceSettingsRequest ForStop(UInt32Value clientName, UInt16Value clientID) {
+			return new TraceSettingsRequest(clientName, clientID, ExtraPayload.None);
 		}
 
 		/// <summary>
@@ -58,6 +89,15 @@
 		public ExtraPayload TraceOptions {
 			get { return _tracingRequest; }
 			set { _tracingRequest = value; }
+		}
+
+		/// <summary>
+		/// Indicates if this request asks for tracing to stop, i.e. TraceOptions is ExtraPayload.None.
+		/// The answer follows TraceOptions and is not serialised on its own.
+		/// It has no meaning after a failed Read.
+		/// </summary>
+		public bool IsStopRequest {
+			get { return _tracingRequest == ExtraPayload.None; }
 		}
 
 		/// <summary>
@@ -94,6 +134,8 @@
 				Kind = PacketKind.Loaded;
 			} catch (Exception) {
 				// On failure the message is marked Faulted and the exception rethrown.
+				// The enum field then keeps its earlier value, often ExtraPayload.None,
+				// so IsStopRequest must not be trusted on a Faulted message.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
